Achievement progress gets corrupted after an achievement is already unlocked. When a Fleet Admiral or Sharp Eye streak breaks later, their stored progress drops back to the current streak, even to 0. Genius of Strategy overwrites its progress on every call. Sea Wolf and Man of Courage progress keep climbing past their targets. Fleet Admiral also shows its unlock popup again on every later two-kill streak.

Once an achievement is unlocked, its progress value should stay where it was when it unlocked. Its event should fire only once, like the other achievements. Otherwise the achievement screen shows wrong or impossible progress.

Most checks in this controller write a progress value through AppInfo on every call, whether or not the achievement is already unlocked. `CheckFleetAdmiralProgress` calls `SetFleetAdmiralCount (achieveKilledShipQueue)` before any test. `CheckSharpEyeProgress` calls `SetSharpEyeCount (achieveHitQueue)` the same way. Both counters are short-lived streaks that the clean methods reset to 0. So after the achievement unlocks, the next call made while the streak is 0 or 1 stores that low number. The achievement then reads as unlocked with progress below its own target. Genius of Strategy does the same with `playerShipsCount`: the count is written before the `< 1` guard, so every later battle overwrites it.

Sea Wolf and Man of Courage fail the other way. `SetSeaWolfCount` copies the ship count after every increment. At 49 the next call stores 50 and unlocks, but the call after that stores 51, then 52, and so on. `CheckManOfCourageProgress` increments its count before testing `== 10 && GetManOfCourage () < 1`, so the count keeps growing past 10.

Fleet Admiral has a second fault. Its flag is guarded with `< 1`, but `SendShowFleetAdmiralAchieve` sits after the if/else and runs on every call that sees a streak of 2. Every other achievement here sends its event only on the call that first sets the flag, so Fleet Admiral is the odd one out. The existing comment describes this, but it is still wrong for the player.

The fix is to leave the stored progress alone once the flag is set. For Fleet Admiral, Sharp Eye and Man of Courage I return early when `GetFleetAdmiral`, `GetSharpEye` or `GetManOfCourage` is already 1 or more. These getters are already called in the file, and an early return skips both the progress write and the event. That makes the inner `< 1` tests redundant, so I drop them. Fleet Admiral's event moves inside the `== 2` branch next to `SetFleetAdmiral (1)`. For Genius of Strategy I move `SetGeniusOfStrategyCount` inside the existing `< 1` block, so the count is recorded once, together with the unlock.

Sea Wolf needs different handling, because its flag getter is not used anywhere here and I would rather not lean on it. The ship count is the trigger and reaches 50 exactly once, so I keep incrementing `SeaWolfShipsCount` as today. I only copy it into `SeaWolfCount` while it is 50 or less. Progress then follows the count up to 50 and stays there, and the unlock test on `== 50` is untouched.

I also considered keeping the highest streak seen, the way Invincible Warrior does with `GetInvincibleWarriorCount`. That would need reading the stored Fleet Admiral and Sharp Eye counts, which this class never does. Freezing progress at unlock fixes the visible problem with getters the file already uses. Before unlock, progress still tracks the live streak as it does now.

Some examples. Suppose Fleet Admiral is unlocked and a streak of 2 comes around again. Today the method stores 2 and sends the event again. With the change it returns at once and does nothing. Suppose Sharp Eye is unlocked and the hit streak has been cleaned to 0. Today it stores 0. With the change the stored value stays at whatever it held at unlock, normally 3. For Sea Wolf with 50 ships stored, the next call today stores 51. With the change the ship count becomes 51 but the progress stays 50.

Callers that run on a fresh save see no difference. A new component, one `CheckSeaWolfProgress`, one `IncreaseAchieveKilledShipQueue` and a `CheckFleetAdmiralProgress` still store 1 and 1 and send nothing. None of the flags is set at that point and both counts are below their targets. The events should still fire once at the same moments as before. Tests should cover that: a second Fleet Admiral check with a streak of 2 sends no event, Sharp Eye progress survives a cleaned hit queue after unlock, Sea Wolf progress stays at 50 while the ship count moves past it, and Man of Courage's count stops at 10. I also rewrite the comments that now misdescribe the behaviour: the Fleet Admiral event note, the Genius of Strategy summary, the Sea Wolf storage note and the Man of Courage note.

@@ -42,8 +42,10 @@
 	/// </summary>
 	public void CheckSeaWolfProgress () {
 		AppInfo.SetSeaWolfShipsCount (AppInfo.GetSeaWolfShipsCount () + 1);
-		// The stored count is the ship count, read after the increment.
-		AppInfo.SetSeaWolfCount (AppInfo.GetSeaWolfShipsCount ());
+		// The stored progress is the ship count, read after the increment, up to the 50 that
+		// unlocks the achievement. After that it stays at 50 so it never shows more than the target.
+		if (AppInfo.GetSeaWolfShipsCount () <= 50)
+			AppInfo.SetSeaWolfCount (AppInfo.GetSeaWolfShipsCount ());
 		if (AppInfo.GetSeaWolfShipsCount () == 50) {
 			AppInfo.SetSeaWolf (1);
 		} else {
@@ -53,25 +55,26 @@
 	}
 	
 	public void CheckFleetAdmiralProgress () {
+		// Once unlocked, the stored progress and the event are left alone, so a later broken streak
+		// does not lower the progress and a later streak of 2 does not announce it again.
+		if (AppInfo.GetFleetAdmiral () >= 1)
+			return;
 		AppInfo.SetFleetAdmiralCount (achieveKilledShipQueue);
-		// Only a streak of exactly 2 reaches the event. The flag is set only when not already
-		// unlocked, but the event is sent on every call that sees 2.
+		// Only a streak of exactly 2 unlocks and sends the event.
 		if (achieveKilledShipQueue == 2) {
-			if (AppInfo.GetFleetAdmiral () < 1)
-				AppInfo.SetFleetAdmiral (1);
-		} else {
-			return;
+			AppInfo.SetFleetAdmiral (1);
+			GameEventManager.SendShowFleetAdmiralAchieve ();
 		}
-		GameEventManager.SendShowFleetAdmiralAchieve ();
 	}
 
 	/// <summary>
-	/// Unlocks on the first call whatever count is passed. The count is only stored as progress.
+	/// Unlocks on the first call whatever count is passed. The count is only stored as progress,
+	/// and only by the call that unlocks, so later calls do not overwrite it.
 	/// </summary>
 	public void CheckGeniusOfStrategyProgress (int playerShipsCount) {
-		AppInfo.SetGeniusOfStrategyCount (playerShipsCount);
 		print ("AppInfo.GetGeniusOfStrategy () " + AppInfo.GetGeniusOfStrategy ());
 		if (AppInfo.GetGeniusOfStrategy () < 1) {
+			AppInfo.SetGeniusOfStrategyCount (playerShipsCount);
 			AppInfo.SetGeniusOfStrategy (1);
 			GameEventManager.SendShowGeniusOfStrategyAchieve ();
 		}
@@ -95,11 +98,15 @@
 	}
 	
 	public void CheckSharpEyeProgress () {
+		// Once unlocked, the stored progress stays where it was, so a later shorter streak does not
+		// lower it.
+		if (AppInfo.GetSharpEye () >= 1)
+			return;
 		AppInfo.SetSharpEyeCount (achieveHitQueue);
 		// Progress stored is the raw hit streak. Only a streak of exactly 3 unlocks; 4 and 5 pass
 		// the range test and do nothing.
 		if (achieveHitQueue > 2 && achieveHitQueue < 6) {
-			if (achieveHitQueue == 3 && AppInfo.GetSharpEye () < 1) {
+			if (achieveHitQueue == 3) {
 				AppInfo.SetSharpEye (1);
 				GameEventManager.SendShowSharpEyeAchieve ();
 			}
@@ -118,9 +125,12 @@
 	}
 
 	public void CheckManOfCourageProgress() {
-		// The persistent count grows by one per call and unlocks at exactly 10.
+		// The persistent count grows by one per call and unlocks at exactly 10. Once unlocked it
+		// stays at 10 instead of growing past the target.
+		if( AppInfo.GetManOfCourage () >= 1 )
+			return;
 		AppInfo.SetManOfCourageCount( AppInfo.GetManOfCourageCount() + 1 );
-		if(AppInfo.GetManOfCourageCount () == 10  && AppInfo.GetManOfCourage () < 1 ) {
+		if(AppInfo.GetManOfCourageCount () == 10 ) {
 			AppInfo.SetManOfCourage ( 1 );
 			GameEventManager.SendShowManOfCourageAchieve();
 		}
